Loading asset data from a stream that ends too early goes unnoticed today. The missing part is filled with zeros and the asset counts as cleanly loaded, so a damaged project looks healthy until something tries to use the blob. In older projects the stored length is also trusted after one read, even if that read returned only part of it.

A damaged stream or an impossible length should make the load fail with a clear InvalidDataException, and the asset should keep what it held before. Intact and empty streams must load as they do now, in both old and new projects.

Load does two jobs. For a document with a CompatibilityVersion below 2 it first takes four bytes off the stream and turns them into the length, and for any document it then allocates an array of that length and fills it from the stream. Both jobs have the same weakness: neither checks that the bytes it asked for actually arrived.

The data loop itself is sound as far as partial reads go, because it keeps asking until the offset reaches the length. The trouble is the way out. When Read returns zero or less, the loop breaks, and execution carries on to clear _isDirty exactly as it does after a full read. Nothing compares the offset with the length afterwards. Since a new array starts as all zeros, whatever was not read stays as zeros and becomes part of the asset.

Take a current project with a length of 10 and a stream that holds only 6 bytes. Today the asset ends up with a 10-byte array whose last four bytes are zero, it is marked clean, and no caller has any sign of trouble. With the check in place the same input raises InvalidDataException saying that the stream ends after 6 of 10 bytes. A serialized blob with an invented tail is worse than a refused one, because the failure surfaces later, in whatever parses it, far from its cause.

The prefix of older projects has a subtler flaw. It is fetched with a single Read whose return value is dropped, although a stream is allowed to hand over fewer bytes than requested. Suppose the prefix is 05 00 00 00, followed by 11 22 33 44 55, and the first Read delivers just one byte. The length still comes out as 5, by luck, but the data loop then starts inside the prefix and yields 00 00 00 11 22. If the prefix is 00 01 00 00, meaning 256, the same one-byte read gives a length of 0 and the asset loads as empty. Here the file is perfectly fine and the result is still wrong.

Both cases want the same thing, namely reading until the buffer is full or the stream ends, and knowing how far that got. So I move the existing loop into one small private helper, ReadFully, that fills a buffer and returns the count, and use it for the prefix as well as for the data. Having it return the count rather than throw matters, since the prefix has one short result that is legitimate and the data has none.

That legitimate case is a stream with no bytes at all. Save writes nothing when the data is null or empty, so an empty stream is a normal thing to meet. In a current project that arrives as length 0 and gives an empty array, and the new code does the same without touching the stream. In an older project the prefix read returns 0, the four bytes stay zero, and the result today is also an empty asset. I keep that on purpose: zero bytes of prefix means length 0, while one, two or three bytes means a prefix that was cut off, and that is an error. I also extend the remark in Save, so that the link between writing nothing and loading as empty is stated where someone might change it.

The length itself needs a check too. The four bytes are combined into a signed int, so a prefix of FF FF FF FF becomes -1, and allocating an array of that size raises an OverflowException that says nothing about a damaged asset. A length above int.MaxValue is just as unusable, because the array cannot be that big and the cast to int in the present loop would go wrong anyway. I test the range once, after the length is settled, so it covers the prefix and the length passed in alike. For the prefix above, the new message says that -1 is not a valid length.

I do consider a softer repair, which is to trim the array to the bytes that arrived. It would avoid the false zeros, but the asset would still be incomplete and still be marked clean, so the loss would stay silent. Marking it dirty instead would be worse, as the next save could write the truncated content over the file. Failing is the only outcome that tells the truth, and InvalidDataException describes the situation for all three forms of damage, so a caller has one type to handle.

A failing load also has to leave the object in a sensible state. At present _data is replaced by the new array before a single byte of content is read, so an exception from the stream halfway through leaves a partly filled array behind. I read into a local array and assign _data only once it is complete, right before _isDirty is cleared. After a failure the previous bytes and the previous dirty state are both still there.

What I leave alone is the comparison of an older project's prefix with the length that is passed in. The parameter is documented as the length of the stream, so it probably includes the four prefix bytes, but the present code overwrites it without looking, and I do not want to reject files because that guess is off. The price is that a damaged prefix with a large positive value still allocates its array before the short read is noticed. The load then fails all the same.

The stored format does not change: the prefix is decoded with the same shifts, and Save writes the same bytes. The project document class assigns Data on a new AssetData and reads back the array and its length, and none of that goes through Load. What is new for whoever calls Load is that it can now throw where it used to return, so it still has to be checked that opening a project deals with an exception from one asset reasonably. I document the exception on the method and mention the refusal in the class remarks.

Tests should use a stream that hands out one byte per Read, since a plain memory stream hides the prefix problem. With it, the prefix 05 00 00 00 and its five bytes must give exactly 11 22 33 44 55. An empty stream must give an empty, clean asset for both kinds of project.

On the failing side, I would pin down 6 bytes out of 10, a prefix cut after two bytes, and a prefix of FF FF FF FF, each giving InvalidDataException. Each of those should start from an asset that already holds data and is dirty, and check afterwards that the data is the same array and that IsDirty is still true.

@@ -17,6 +17,10 @@
     ///    cad.Assets["CADData"] = new AssetData();
     /// The key of Assets is used as filename for persistence.
     /// The File "CADData.bin" will be created in the project folder upon persistence.
+    ///
+    /// The file holds the bytes of Data. Projects with a compatibility version below 2 have a
+    /// length prefix in front of them. A file that ends too early is damaged, and Load refuses
+    /// it instead of filling up the missing part with zeros.
     [PersistentStream("BlobStream", ".bin", 0)]
     public class AssetData : IStreamedObject
     {
@@ -35,7 +39,8 @@
         }
 
         /// <summary>
-        /// Loads stream from Project Item Memory
+        /// Loads stream from Project Item Memory. The current data is replaced only after the
+        /// whole stream is read; a failed load leaves the data and the dirty state as they were.
         /// </summary>
         /// <param name="doc"></param>
         /// <param name="stream"></param>
@@ -43,29 +48,34 @@
         /// <param name="progress">progress UI during load</param>
         /// <param name="progressStart">lower-end progress (0 to 100)</param>
         /// <param name="progressEnd">upper-end progress (0 to 100)</param>
+        /// <exception cref="InvalidDataException">
+        /// The stream ends before all data is read, or the length is not a possible one.
+        /// </exception>
         public void Load(PimDocument doc, Stream stream, long length, ProgressNotification progress, double progressStart, double progressEnd)
         {
             // Compatibility with RobotStudio older than 6.0.3
             if (doc.CompatibilityVersion < 2)
             {
-                // Length of data, 4 bytes in little endian.
-                byte[] len = new byte[4];
-                stream.Read(len, 0, 4);
-                length = len[0] | (len[1] << 8) | (len[2] << 16) | (len[3] << 24);
+                length = ReadLegacyLength(stream);
             }
 
-            _data = new byte[length];
-            if (length > 0)
+            if (length < 0 || length > int.MaxValue)
             {
-                int offset = 0;
-                while (offset < length)
-                {
-                    int n = stream.Read(_data, offset, (int)length - offset); // Read data
-                    if (n <= 0)
-                        break;
-                    offset += n;
-                }
+                throw new InvalidDataException(
+                    "The asset data is damaged: " + length + " is not a valid length.");
             }
+
+            // Read into a local array, so that a failed load does not touch the current data.
+            byte[] data = new byte[length];
+            int read = ReadFully(stream, data);
+            if (read < data.Length)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The asset data is damaged: the stream ends after {0} of {1} bytes.",
+                    read, data.Length));
+            }
+
+            _data = data;
             _isDirty = false;
         }
 
@@ -76,7 +86,8 @@
         /// <param name="clearDirty"></param>
         public void Save(Stream stream, bool clearDirty)
         {
-            // Empty or null data writes nothing.
+            // Empty or null data writes nothing. Load relies on this and takes a stream without
+            // any bytes as empty data, not as a damaged stream.
             if (_data != null && _data.Length > 0)
             {
                 stream.Write(_data, 0, _data.Length);       // Blob
@@ -136,5 +147,48 @@
             data._isDirty = true;
             return data;
         }
+
+        /// <summary>
+        /// Reads the length prefix that older projects have in front of the data.
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <returns>Length of the data, 0 if the stream has no bytes at all</returns>
+        private static long ReadLegacyLength(Stream stream)
+        {
+            // Length of data, 4 bytes in little endian.
+            byte[] len = new byte[4];
+            int read = ReadFully(stream, len);
+            if (read == 0)
+                return 0;
+
+            if (read < len.Length)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The asset data is damaged: the stream ends after {0} of {1} bytes of the length.",
+                    read, len.Length));
+            }
+
+            return len[0] | (len[1] << 8) | (len[2] << 16) | (len[3] << 24);
+        }
+
+        /// <summary>
+        /// Reads until the buffer is full or the stream ends.
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="buffer"></param>
+        /// <returns>Number of bytes read, less than the buffer size if the stream ended</returns>
+        private static int ReadFully(Stream stream, byte[] buffer)
+        {
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                // A single Read may return fewer bytes than asked for.
+                int n = stream.Read(buffer, offset, buffer.Length - offset);
+                if (n <= 0)
+                    break;
+                offset += n;
+            }
+            return offset;
+        }
     }
 }
